A sender that wants to know whether one user is in a room has to fetch the whole participant list and search it. That answer cannot be trusted: when the participant lookup fails, the sender gets an empty list, so a user who is in the room looks absent.

Please let senders ask directly whether a given user is in a given room. The answer should be yes, no, or "could not be determined" when the lookup fails, and a room that does not exist should count as a plain no. What the existing participant list request returns must stay the same.

The handler for `GetRoomParticipants` returns `IList<Guid>`, and its catch block logs the exception and returns `new List<Guid>()`. The comment there already admits the cost: a failure cannot be told apart from a room with no participants. For a sender that only displays the list this is tolerable. For a sender that searches the list for one user it is not, because "the lookup failed" silently becomes "the user is not in the room".

Take a room whose participants are A and B, and a sender that wants to know about A. When the service call succeeds, the sender gets a list holding A and B, and searching it for A gives true. When the service call throws, the sender gets an empty list and the same search gives false. Nothing in the returned value warns the sender that the second answer is wrong; only the log records the failure.

The obvious repair would be to return null from that catch block, but it would change the result for every sender that enumerates or counts the list without a null check. Letting the exception escape has the same drawback. I therefore leave that handler's behaviour alone and add a separate request, `IsRoomParticipantRequest`, with a `RoomId` and a `UserId`. Its response type is `bool?`, where null means that the lookup failed. A plain `bool` with false on failure would look more like the `UpdateActivityTimeRequest` entry in the interface list, but it would recreate exactly the ambiguity I want to remove. The nullable type also helps at the call site: `if (answer)` does not compile against `bool?`, so the sender has to decide what null means for it.

The new handler first calls `GetAsync` for the room and returns false if the result is null. A room that does not exist has no participants, so this is a definite answer and not a failure, and I do not log it as an error. I make this check explicitly because I do not want to depend on what the service's `GetRoomParticipants` does with an unknown room; it may return an empty list or it may throw, and the second case would turn a clear no into null. The price is one more service call per question, which I accept for an unambiguous result.

If the room exists, the handler reads its participants and returns `participants.Contains(request.UserId)`. For the room with A and B, asking about A gives true and asking about a third user C gives false. If either service call throws, the catch block logs the exception with both ids and returns null, so the failing case from before no longer looks like an absence. The two reads are not atomic: a room removed between them gives whatever the second call reports, which is acceptable for a question about current membership.

I declare the request next to `RoomHandler`, because the question can be answered entirely with service calls that the handler can already make. It uses two settable properties instead of positional arguments, since both values are `Guid` and would be easy to swap unnoticed. `RoomHandler` also has to list `IRequestHandler<IsRoomParticipantRequest, bool?>` among its interfaces, otherwise MediatR has no handler to match with the request. Registration probably happens by assembly scanning, which would pick the new interface up by itself, but that still has to be checked.

The comment in the `GetRoomParticipants` catch block stays true, since that handler still returns an empty list on failure. I extend it to point to the new request, because that is where someone troubled by the ambiguity will be reading.

Tests should use a mocked `IRoomService` and pin five cases: a user in the list gives true, a user not in the list gives false, a null room gives false without reading the participants, and an exception from either service call gives null. One more test should confirm that `GetRoomParticipants` still returns an empty list when the service throws, because existing senders may rely on it.

@@ -14,6 +14,23 @@
 
 namespace Dratavo.Mellerex.RoomService.Host.Common.Handlers;
 
+/// <summary>
+/// Asks whether a user is currently a participant of a room. The response is true or false when the
+/// question could be answered, and null when the lookup failed.
+/// </summary>
+public class IsRoomParticipantRequest : IRequest<bool?>
+{
+    /// <summary>
+    /// The room to look in.
+    /// </summary>
+    public Guid RoomId { get; set; }
+
+    /// <summary>
+    /// The user to look for.
+    /// </summary>
+    public Guid UserId { get; set; }
+}
+
 public class RoomHandler :
     IRequestHandler<CreateRoomRequest, Room>,
     IRequestHandler<AddParticipantRequest, bool>,
@@ -24,7 +41,8 @@
     IRequestHandler<RemoveParticipantsRequest, bool>,
     IRequestHandler<GetOrCreateP2PRoomRequest, Room>,
     IRequestHandler<GetRoomByParticipantRequest, IEnumerable<Room>>,
-    IRequestHandler<UpdateActivityTimeRequest, bool>
+    IRequestHandler<UpdateActivityTimeRequest, bool>,
+    IRequestHandler<IsRoomParticipantRequest, bool?>
 {
     private readonly ILogger<RoomHandler> _logger;
     private readonly IRoomService _roomService;
@@ -186,6 +204,26 @@
         }
     }
 
+    public async Task<bool?> Handle(IsRoomParticipantRequest request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // A missing room has no participants, so this is a definite no and not a failure.
+            if (await _roomService.GetAsync(request.RoomId) == null)
+                return false;
+
+            var participants = await _roomService.GetRoomParticipants(request.RoomId);
+            return participants.Contains(request.UserId);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to check participant {UserId} in room {RoomId}", request.UserId,
+                request.RoomId);
+            // Null keeps a failed lookup apart from a user who is not in the room.
+            return null;
+        }
+    }
+
     //GetRoomParticipants
 
     public async Task<IList<Guid>> Handle(GetRoomParticipants request, CancellationToken cancellationToken)
@@ -198,7 +236,8 @@
         {
             _logger.LogError(ex, "Failed to fetch room particionats by roomId {RoomId}", request.RoomId);
            // An empty list is returned on failure, so it cannot be told apart from a room with no
-           // participants.
+           // participants. To ask about a single user, send IsRoomParticipantRequest, which
+           // reports a failed lookup as null.
            return new List<Guid>();
         }
     }
